The depth texture can be kept after the back buffer is resized or the multisample settings change, because the check relies on a remembered size and ignores sampling. Depth should always match the current back buffer and sample settings, since mismatched targets cannot be bound together.

CreateDepthStencilView decides whether to rebuild by comparing m_iBackBufferW and m_iBackBufferH with the description of fcwhh. Those two fields are filled in CreateDepthStencilTexture from fcwcb.Description, and the texture takes its width from the same field. Unless something else refreshes the fields on a resize, the check compares the texture with the numbers it was made from, so it cannot notice that fcwcb has changed. Sampling is not compared at all, so a change in fcwby alone leaves the old texture in place.

Take a texture built at 800 by 600 and a back buffer that is now 1024 by 768. With the fields still at 800 and 600, the present condition is false and the old texture stays. Reading fcwcb first puts 1024 and 768 in the fields, the width differs from 800, and the rebuild runs. Likewise, if the size is unchanged but fcwby.Count goes from 1 to 4, the present condition is false, while the new one sees 4 against 1 and rebuilds.

I refresh the existing fields rather than compare fcwcb directly, so they also hold the current size when no rebuild is needed; other code probably reads them. CreateDepthStencilTexture keeps its own reads, because it may be reached another way. For sampling I compare with fcwby, which should be what a new texture is created with, and not with the back buffer's own sample description: if those two ever differed, the latter would force a rebuild on every call. Both Count and Quality matter, since targets bound together need the same pair.

The view method now needs fcwcb to exist even when the texture could be reused; that is probably already so whenever a view is built, but the call order on resize is worth checking. The comments describing the old comparison have to follow. A test should pin down that a second call with the same size and sampling keeps the same texture, and that changing width, height, Count or Quality alone each replaces it.

@@ -4,7 +4,7 @@
  * renderer. Every write takes the context lock before the buffer lock, so writers running at the
  * same time lock in the same order. UpdateIndexBuffer creates or refreshes a mesh's dynamic index
  * buffer from the mesh's element array. CreateDepthStencilView rebuilds the depth texture when the
- * back-buffer size changes, then makes and clears a view over it.
+ * back-buffer size or the sample settings change, then makes and clears a view over it.
  */
 using System;
 using System.Collections;
@@ -170,10 +170,16 @@
 
         private void CreateDepthStencilView()
         {
-            // The texture is rebuilt only when it is missing or its size differs from the stored
-            // back-buffer size.
+            // The size is read from the current back buffer before the check, so a resize is
+            // noticed even when the stored size is out of date.
+            m_iBackBufferW = fcwcb.Description.Width;
+            m_iBackBufferH = fcwcb.Description.Height;
+            // The texture is rebuilt only when it is missing, or when its size or sample settings
+            // differ from the ones a new texture would get.
             if (fcwhh == null || m_iBackBufferW != fcwhh.Description.Width ||
-                m_iBackBufferH != fcwhh.Description.Height)
+                m_iBackBufferH != fcwhh.Description.Height ||
+                fcwby.Count != fcwhh.Description.SampleDescription.Count ||
+                fcwby.Quality != fcwhh.Description.SampleDescription.Quality)
             {
                 CreateDepthStencilTexture();
             }
@@ -194,8 +200,8 @@
         private void CreateDepthStencilTexture()
         {
             var description = default(Texture2DDescription);
-            // The back-buffer size is stored here, and CreateDepthStencilView compares it on its
-            // next call.
+            // The back-buffer size is read again here, so the texture matches it even when this
+            // method is not reached through CreateDepthStencilView.
             m_iBackBufferW = fcwcb.Description.Width;
             m_iBackBufferH = fcwcb.Description.Height;
             description.Width = m_iBackBufferW;
